The event listener's filter can only ask for an exact match: an event passes when a named property's text equals the configured value. There is no way to say "damage of at least 5" or "any state except Idle", so each responder has to repeat that check in code. Let each filter key choose between equal, not equal, less, less or equal, greater and greater or equal, settable from the inspector and from scripts. Numbers and enums should be orderable. Existing listeners must behave as they do now. An ordering that cannot work should reject the event and be reported at start.

The filter pairs each key with one value, and the only question it asks is whether the property's text is that value. Enums, strings and numeric types go through Value == ValueInEventData.ToString(), bools are held against "True" or "False", and any other type is let through. That suits picking one state or one identifier, but it makes a numeric property almost useless as a filter, because a threshold can't be expressed at all.

Take an int property holding 7 and a configured value of "5". Today the test is "5" == "7", Valid is false and the event is rejected; only an event holding exactly 5 gets through. With GreaterOrEqual chosen for that key, the text becomes the limit 5, the test is 7 >= 5 and the event passes, while an event holding 4 is still rejected. With nothing chosen, the comparison is Equal and the outcome for 7 is the same rejection as before.

The cheapest-looking design is to put the operator into the value text, so that ">=5" means at least 5. I don't want that. The value strings are already saved in scenes and prefabs, and a string property may legitimately be configured to match text that starts with such a character. Its meaning would change silently. A separate setting leaves every stored value meaning what it means today.

The next question is where that setting lives. A third list parallel to the keys and values follows the existing pattern, but getKeys hands out the stored list itself, so other code, probably an inspector script, can remove or reorder rows in the two lists it knows about. A third list it doesn't know about would then drift, and a comparison would end up attached to the wrong property. So I store small rules that carry the key name, and look them up by name.

Looking up by name costs something too. If a key is removed, its rule stays behind and applies again should the same key come back. That is much milder than a shifted comparison, and SetComparison with Equal undoes it, so I note it in the comment on getKeys. A key with no rule means Equal, which is also the first enum member. Objects saved before this field exists have no rules and therefore keep their present filter.

Unity stores enum fields as numbers, so the order of the members becomes part of the saved data as soon as someone uses the feature. I say so beside the declaration: new comparisons go at the end. It is a small remark, but inserting one in the middle later would quietly change existing scenes.

Equal and NotEqual share one text test. The separate bool branch can fold into it, because bool.ToString yields exactly "True" or "False": a true value with "True" matches, a false value with "False" matches, and "true" matches neither, just as now. One consequence is that NotEqual with "true" always passes, since that text never matches. Types that aren't compared at all keep passing under both of these comparisons, because there is no text test to reverse. A null string property still fails at ToString the way it does today; that is a separate matter and I leave it alone.

Ordering needs numbers. For numeric properties I parse the configured text with the invariant culture, so "0.5" means one half on every player's machine. NumberStyles.Float permits no thousands separators, which means "1,5" is refused instead of being read as 15. An int property can be held against "2.5" as well, which is reasonable for a limit.

Going through double has a trap with float. A float holding 0.1 widens to about 0.10000000149, which is greater than the double 0.1, so Greater with "0.1" would pass an event that sits exactly on the limit. Narrowing the limit to float first, when the property is a float, makes both sides the same number, and Greater rejects it as a designer expects. Very large 64-bit integers, beyond 2 to the 53rd, can still collapse onto their neighbours; I accept that for a gameplay filter.

Enums order by their underlying value, with the limit written as a member name. Enum.IsDefined checks that name with exact casing, in line with the existing text match, and keeps Enum.Parse from throwing on a typo. The enum check has to come before TypeUtils.IsNumericType, as it does in the present chain, because I don't know whether that helper counts an enum as its underlying number.

An ordering may also make no sense: Less on a string or bool, or a limit that isn't a number. Throwing while an event is being delivered could disturb other listeners, so the filter rejects the event. A listener that never fires is hard to diagnose, though, so Start also checks the rules and logs an error naming the listener, the key and the value. The check runs after registration, which keeps the listener attached and lets the value be corrected while playing.

The check at Start stays silent about two situations. A rule whose key isn't in the filter has no effect, and a key that the configured type doesn't declare may belong to a derived event type, since the filter goes by the event's runtime type. Rules without an ordering are skipped before any property is looked up, so existing objects do no new reflection there. A rule set from code after Start isn't reported, but a bad one still rejects.

One limit remains: a key has a single comparison. The lookup already documents that the first matching key supplies the value, so a range such as 5 to 10 on one property is still out of reach. Making repeated keys all count would change what existing repeats do, so I keep that out. UnityEventResponderBehaviourBase only adds and removes its handler through the delegate methods, and nothing there changes for it.

Tests should pin the compatible side first: with no rule, an int 5 passes "5" and fails "6", and a bool true passes "True" but not "true". Then come values below, on and above the limit for all four orderings, including a float of 0.1 against "0.1", an enum ordered by member name, and NotEqual reversing a string match. Finally, Greater with the text "abc" should reject the event and log one error at Start.

@@ -2,7 +2,8 @@
  * Lets editor-configured objects react to one event type. At Start it uses reflection to register
  * a generic HandleEvent callback for the chosen type with EventManager, and it removes that
  * callback on destroy. Incoming events are filtered against parallel key and value lists, where
- * each key names an event property and each value is the text that property must match. Events
+ * each key names an event property and each value is the text that property is compared with. The
+ * comparison is equality unless a rule for that key asks for another one. Events
  * that pass are forwarded to every delegate added through AddEventTriggeredDelegate, in the order
  * they were added.
  */
@@ -16,6 +17,27 @@
 {
     public delegate void EventTriggeredDelegate(TorneroEventBase e);
 
+    /// <summary>
+    /// How an event property is compared with the value configured for its key. Unity saves the
+    /// number of the member, so new members go at the end.
+    /// </summary>
+    public enum FilterComparison
+    {
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
+    [System.Serializable]
+    private class ComparisonRule
+    {
+        public string Key;
+        public FilterComparison Comparison;
+    }
+
     // An event type that the listener will listen to
     [SerializeField]
     private SerializableSystemType EventType;
@@ -29,6 +51,11 @@
     [SerializeField]
     private List<string> ValidEventDataValues = new List<string>();
 
+    // Found by key name and not by position, so that editing the two lists above cannot attach a
+    // comparison to the wrong key. Keys without a rule are compared with Equal.
+    [SerializeField]
+    private List<ComparisonRule> ValidEventDataComparisons = new List<ComparisonRule>();
+
     /// <summary>
     /// Subscribers, called by index in the order they were added.
     /// </summary>
@@ -79,7 +106,7 @@
 
     /// <summary>
     /// Returns the value paired with the first matching key. On a miss, value is string.Empty and
-    /// the result is false.
+    /// the result is false. GetComparison tells how the value is compared.
     /// </summary>
     public bool GetIfValidDataKeyValueExists(string key, out string value)
     {
@@ -94,7 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so any changes a caller makes alter the filter.
+    /// Returns the stored list itself, so any changes a caller makes alter the filter. The
+    /// comparison set for a key is kept when the key is removed here.
     /// </summary>
     public List<string> getKeys()
     {
@@ -106,9 +134,28 @@
         return ValidEventDataValues;
     }
 
+    /// <summary>
+    /// Returns Equal for a key that has no comparison of its own.
+    /// </summary>
+    public FilterComparison GetComparison(string key)
+    {
+        ComparisonRule Rule = ValidEventDataComparisons.Find(x => x.Key == key);
+        return Rule != null ? Rule.Comparison : FilterComparison.Equal;
+    }
+
+    /// <summary>
+    /// Replaces the comparison for the key. It has no effect until the key is in the filter.
+    /// </summary>
+    public void SetComparison(string key, FilterComparison comparison)
+    {
+        ValidEventDataComparisons.RemoveAll(x => x.Key == key);
+        ValidEventDataComparisons.Add(new ComparisonRule { Key = key, Comparison = comparison });
+    }
+
     void Start()
     {
         RegisterWithEventManager();
+        ReportUnusableComparisons();
     }
 
     void OnDestroy()
@@ -122,7 +169,8 @@
 
     /// <summary>
     /// With no keys, every event passes. Otherwise, each public property of the event's runtime
-    /// type whose name is a key must match its paired value. Keys that name no property are
+    /// type whose name is a key must pass that key's comparison with its paired value. Keys that
+    /// name no property are
     /// ignored, and the first failing property rejects the event.
     /// </summary>
     private bool IsEventValid(TorneroEventBase e)
@@ -140,34 +188,11 @@
 
             if (ValidDataIndex != -1)
             {
-                bool Valid = false;
                 string Value = ValidEventDataValues[ValidDataIndex];
                 object ValueInEventData = EventTypeProps[i].GetValue(e, null);
-
-                // Enums, strings and numeric types are compared by their ToString text. For
-                // example, an int property holding 5 passes only when the configured text is "5".
-                if (EventTypeProps[i].PropertyType.IsEnum)
-                {
-                    Valid = Value == ValueInEventData.ToString() ? true : false;
-                }
-                else if (EventTypeProps[i].PropertyType == typeof(string) || TypeUtils.IsNumericType(EventTypeProps[i].PropertyType))
-                {
-                    Valid = Value == ValueInEventData.ToString() ? true : false;
-                }
-                else if(EventTypeProps[i].PropertyType == typeof(bool))
-                {
-                    bool BoolInEvent = (bool)ValueInEventData;
-                    // The configured text must be exactly "True" or "False", the casing
-                    // bool.ToString produces, so "true" never matches.
-                    Valid = BoolInEvent && Value == "True" || !BoolInEvent && Value == "False" ? true : false;
-                }
-                else
-                {
-                    // Properties of any other type pass without comparison.
-                    Valid = true;
-                }
-
-                if (!Valid)
+                FilterComparison Comparison = GetComparison(EventTypeProps[i].Name);
+
+                if (!IsPropertyValid(EventTypeProps[i].PropertyType, ValueInEventData, Value, Comparison))
                 {
                     return false;
                 }
@@ -175,6 +200,92 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Equal and NotEqual compare text. The other comparisons order numbers and enums, and reject
+    /// the event when the property or the configured text cannot be ordered.
+    /// </summary>
+    private bool IsPropertyValid(System.Type propertyType, object valueInEventData, string value, FilterComparison comparison)
+    {
+        if (comparison == FilterComparison.Equal || comparison == FilterComparison.NotEqual)
+        {
+            if (!propertyType.IsEnum && propertyType != typeof(string) && propertyType != typeof(bool) && !TypeUtils.IsNumericType(propertyType))
+            {
+                // Properties of any other type pass without comparison.
+                return true;
+            }
+
+            // An int property holding 5 matches only the text "5". A bool matches only "True" or
+            // "False", the casing bool.ToString produces, so "true" never matches.
+            bool Matches = value == valueInEventData.ToString();
+            return Matches == (comparison == FilterComparison.Equal);
+        }
+
+        double Limit;
+        if (!TryGetLimit(propertyType, value, out Limit))
+        {
+            return false;
+        }
+
+        double Number = System.Convert.ToDouble(valueInEventData);
+        switch (comparison)
+        {
+            case FilterComparison.Less:
+                return Number < Limit;
+            case FilterComparison.LessOrEqual:
+                return Number <= Limit;
+            case FilterComparison.Greater:
+                return Number > Limit;
+            default:
+                return Number >= Limit;
+        }
+    }
+
+    /// <summary>
+    /// Reads the configured text as a limit for ordering. Enum limits are member names, ordered by
+    /// their underlying value. Numbers are written with a decimal point in every culture.
+    /// </summary>
+    private bool TryGetLimit(System.Type propertyType, string value, out double limit)
+    {
+        limit = 0;
+        if (propertyType.IsEnum)
+        {
+            bool Defined = System.Enum.IsDefined(propertyType, value);
+            limit = Defined ? System.Convert.ToDouble(System.Enum.Parse(propertyType, value)) : 0;
+            return Defined;
+        }
+
+        bool Parsed = TypeUtils.IsNumericType(propertyType) && double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit);
+        if (propertyType == typeof(float))
+        {
+            // Without this, a float holding 0.1 would count as greater than the limit "0.1".
+            limit = (float)limit;
+        }
+        return Parsed;
+    }
+
+    /// <summary>
+    /// Logs each ordering that can never pass. Keys the configured type does not declare are left
+    /// out, because a derived event type may declare them.
+    /// </summary>
+    private void ReportUnusableComparisons()
+    {
+        foreach (ComparisonRule Rule in ValidEventDataComparisons)
+        {
+            string Value;
+            if (Rule.Comparison == FilterComparison.Equal || Rule.Comparison == FilterComparison.NotEqual || !GetIfValidDataKeyValueExists(Rule.Key, out Value))
+            {
+                continue;
+            }
+
+            double Limit;
+            System.Reflection.PropertyInfo Property = EventType.SystemType.GetProperty(Rule.Key);
+            if (Property != null && !TryGetLimit(Property.PropertyType, Value, out Limit))
+            {
+                Debug.LogError("Event listener '" + EventListenerName + "' cannot order property '" + Rule.Key + "' against value '" + Value + "' and will reject its events", this);
+            }
+        }
     }
 
     /// <summary>
